When a grid's columns are wider than the page and column widths are not being matched to the page, the printout squeezes every column until the table fits. With many or wide columns the text ends up wrapped into tall, narrow cells or becomes unreadable. Callers that print with matching turned off are affected.

Columns that do not fit across one page should continue on further pages at their normal width, with the same rows in the same positions. Page numbers and the page count should cover those extra pages, and matching widths should still fit everything on one page as today.

Layout works out one scale factor for all columns: `matchWidths || total > area.Width ? area.Width / total : 1`. When widths are not being matched and the visible columns together are wider than the margin bounds, every column is shrunk by the same ratio until the table fits. That is the only answer the provider has to a wide grid. Row heights are then measured against those shrunken widths. So a narrow column whose text wraps gets taller rows, and the whole printout runs to more pages of cramped cells. One of the forms creates the provider with matchColumnWidths false. That is exactly the path where the shrinking happens without anyone asking for it.

What I want instead is the usual spreadsheet behaviour. Columns keep their grid width, and the columns that do not fit continue on another page. I call each run of columns that fits across one page a band. A stretch of rows, one entry of pageStarts, is printed once per band. The page count becomes pageStarts.Count times the number of bands. The bands go in a new list, columnStarts, which mirrors pageStarts. It holds the index into columns of the first column of each band, it starts as [0], and it gets a new entry whenever the next column would run past the right margin.

The banding loop copies the rule the row loop already uses. A new band opens when `across + widths[i] > area.Width`, but never at the column that already opens a band. So a column that is wider than the page on its own still gets a band to itself rather than causing an endless split. That column would still be drawn past the right margin, though. To prevent that, each width is capped with Math.Min at area.Width. Under the old code such a column was narrowed too, together with all the others, so capping only it is the milder version of what happened before.

The scale factor now applies only when matchWidths is set: `matchWidths ? area.Width / total : 1`. In that case everything is meant to fit on one page, so I skip the banding loop altogether. Running it would be harmless in theory, since the scaled widths sum to area.Width. In float arithmetic, though, that sum can come out a hair above area.Width, and the last column would then spill onto a band of its own. Skipping the loop when matchWidths is on keeps that case at exactly one band, identical to today.

Row heights are still measured across all visible columns, not per band. I could measure a separate height per band so each sheet is as compact as possible. But then pageStarts would differ per band, and the sheets of one stretch would no longer hold the same rows. Keeping one height per row over all columns means row j has the same height and lands on the same stretch on every band. Sheets laid side by side then line up. The room calculation and the row split below stay exactly as they are.

Page order needs a decision. I print across first: pages 0 to n-1 hold the first stretch of rows for each of the n bands, then the next stretch follows. So the sheets that belong together come out of the printer together. In PrintPage the page index splits into `rowPage = page / columnStarts.Count` and `band = page % columnStarts.Count`. The band gives colStart and colEnd, where colEnd is the next band's start or columns.Count on the last band. The column header loop and the cell loop run from colStart to colEnd instead of over all columns. The row range comes from pageStarts[rowPage] and the next entry, where it used to use page directly. x still restarts at area.Left for every row, so each band begins at the left margin.

The title stays on page 0 only, as the class comment and the `page == 0` check already say. On the other bands of the first stretch the rows simply start higher, because no title is drawn above them. They still fit, because the room for that stretch was worked out with the title height already used. Drawing the title on every band of the first stretch would line those sheets up exactly. But it would go against the stated rule that the title prints once, so I leave it.

The page count code and HasMorePages both have to use the new total, otherwise printing would stop after pageStarts.Count pages and the later bands would never print. I add a small PageCount method that returns pageStarts.Count * columnStarts.Count and use it in both places. It is only called after Layout has filled both lists, which always happens on page 0 because BeginPrint resets page. CurrentPage stays page + 1, which now counts across bands as well.

Here is an example. Take columns 100, 300 and 250 wide on a 500-wide area, with matching off. Today total is 650, so scale is 500/650, about 0.769. The widths become about 76.9, 230.8 and 192.3, and every cell is measured and drawn at those widths. With the change, the widths stay 100, 300 and 250. The running width reaches 400 after column 1, and column 2 would make 650, so columnStarts becomes [0, 2]. If the rows fit in one stretch, the run has two pages. Page 0 shows columns 0 and 1 with the title, page 1 shows column 2, and the page count code reads 2. If the rows need two stretches, there are four pages: rows of stretch one for band 0, then band 1, then stretch two for band 0 and band 1.

A second example is a single column 800 wide next to one 100 wide on the same 500-wide area. The old scale of 500/900 gives about 444.4 and 55.6. Now the first column is capped at 500 and the second keeps 100. 500 + 100 exceeds 500 at column 1, which is not the band's opening column, so there are two bands, each holding one column. With matching on, the same grid gives one band and the same scaled widths as today.

The edge cases follow from the shared rule. With no visible columns, columnStarts stays [0], the page count equals pageStarts.Count, and the header and cell loops draw nothing, which is what happens now. With no rows, pageStarts stays [0], so there is one page per band, each with its column headers. Layout clears columnStarts next to the other lists, so a second print run after columns are hidden or resized bands afresh.

Several comments become false and have to be mended. The file header and class summary say the table spreads only downward. The pageStarts comment calls its Count the page count. The page comment says page indexes pageStarts. The Layout summary and the scale example mention shrinking when too wide. The worked example now ends differently without matchWidths: on a 300-wide area the widths stay 100 and 300 and are split into bands.

A test should pin down several things. The band starts and page count for the 100, 300, 250 example on a 500-wide area with matching off. That matching on gives one band and the old scaled widths. That an over-wide column is capped at the area width and gets its own band. And that HasMorePages stays true until the last band of the last stretch. It should also check that the rows on the two bands of one stretch are the same.

@@ -1,10 +1,11 @@
 /*
- * Prints a DataGridView's visible rows as a bordered table across as many pages as needed. Create
- * binds a provider to a PrintDocument's BeginPrint and PrintPage events and replaces any earlier
- * provider on the same document. Each print run starts at page 0. The first PrintPage call runs
- * Layout, which fixes column widths, row heights and the first row of every page, and later pages
- * reuse those results. Header and footer blocks are drawn on each page and the title only on the
- * first; each block gets the page number codes in its Draw call.
+ * Prints a DataGridView's visible rows as a bordered table across as many pages as needed, down
+ * for rows and across for columns that do not fit the page width. Create binds a provider to a
+ * PrintDocument's BeginPrint and PrintPage events and replaces any earlier provider on the same
+ * document. Each print run starts at page 0. The first PrintPage call runs Layout, which fixes
+ * column widths, the column bands, row heights and the first row of every stretch of pages, and
+ * later pages reuse those results. Header and footer blocks are drawn on each page and the title
+ * only on the first; each block gets the page number codes in its Draw call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Prints the visible rows of a DataGridView through a PrintDocument: on each page the header
-    /// block, the column headers, the rows that fit and the footer block; the title on the first
-    /// page only. The pages are laid out when the first page is printed, so the page count is known.
+    /// block, the headers of the columns that fit across, the rows that fit and the footer block;
+    /// the title on the first page only. Columns that do not fit continue on further pages. The
+    /// pages are laid out when the first page is printed, so the page count is known.
     /// </summary>
     public class PrintingDataGridViewProvider
     {
@@ -30,9 +32,15 @@
         private List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
         private List<DataGridViewRow> rows = new List<DataGridViewRow>();
         /// <summary>
-        /// Index into rows of the first row on each page; its Count is the page count.
+        /// Index into rows of the first row of each stretch of pages; every stretch prints once per
+        /// column band.
         /// </summary>
         private List<int> pageStarts = new List<int>();
+        /// <summary>
+        /// Index into columns of the first column of each band, the run of columns that fits across
+        /// one page. The page count is pageStarts.Count times columnStarts.Count.
+        /// </summary>
+        private List<int> columnStarts = new List<int>();
         /// <summary>
         /// widths holds one entry per visible column after scaling; heights holds one per row, each
         /// the tallest cell in that row plus 4.
@@ -40,7 +48,8 @@
         private float[] widths, heights;
         private float colHeight, titleHeight, headerHeight, footerHeight;
         /// <summary>
-        /// Zero-based index of the page being printed; it also indexes pageStarts.
+        /// Zero-based index of the page being printed. Divided by columnStarts.Count it indexes
+        /// pageStarts, and the remainder indexes columnStarts.
         /// </summary>
         private int page;
 
@@ -81,6 +90,14 @@
             return headerStyles && grid.ColumnHeadersDefaultCellStyle.Font != null ? grid.ColumnHeadersDefaultCellStyle.Font : grid.Font;
         }
 
+        /// <summary>
+        /// Total pages of the run: every stretch of rows prints once per column band.
+        /// </summary>
+        private int PageCount()
+        {
+            return pageStarts.Count * columnStarts.Count;
+        }
+
         private float BlockHeight(PrintBlock b, Graphics g, DocumentMetrics metrics)
         {
             // A missing block takes no height.
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Column widths (the grid's, fitted to the page when matchWidths, shrunk to it when too wide),
-        /// row heights and the first row of each page.
+        /// Column widths (the grid's, fitted to the page when matchWidths), the bands that split
+        /// columns too wide for one page, row heights and the first row of each stretch of pages.
         /// </summary>
         private void Layout(Graphics g, RectangleF area, DocumentMetrics metrics)
         {
@@ -98,6 +115,7 @@
             columns.Clear();
             rows.Clear();
             pageStarts.Clear();
+            columnStarts.Clear();
             foreach (DataGridViewColumn c in grid.Columns)
                 if (c.Visible) columns.Add(c);
             foreach (DataGridViewRow r in grid.Rows)
@@ -105,17 +123,41 @@
             float total = 0;
             foreach (DataGridViewColumn c in columns) total += c.Width;
             // Example: columns 100 and 300 wide total 400. On a 600-wide area scale is 1.5 with
-            // matchWidths and 1 without it. On a 300-wide area scale is 0.75 either way, giving
-            // widths of 75 and 225.
-            float scale = matchWidths || total > area.Width ? area.Width / total : 1;
+            // matchWidths and 1 without it. On a 300-wide area scale is 0.75 with matchWidths,
+            // giving widths of 75 and 225; without it the widths stay 100 and 300 and the
+            // columns are split into bands below.
+            float scale = matchWidths ? area.Width / total : 1;
             widths = new float[columns.Count];
             colHeight = 0;
             for (int i = 0; i < columns.Count; i++)
             {
-                widths[i] = columns[i].Width * scale;
+                // A single column wider than the page is narrowed to the page width, since no
+                // band could hold it otherwise.
+                widths[i] = Math.Min(columns[i].Width * scale, area.Width);
                 // Header row height is the tallest header text wrapped to its column width, plus 4
                 // for the 2-unit padding that DrawCell leaves on each side.
                 colHeight = Math.Max(colHeight, g.MeasureString(columns[i].HeaderText, HeaderFont(), (int)widths[i]).Height + 4);
+            }
+            // A new band starts when a column would run past the right margin, but never at the
+            // column that already opens a band. Example: widths 100, 300 and 250 on a 500-wide
+            // area give bands starting at columns 0 and 2. With no columns, columnStarts stays
+            // [0]. matchWidths already fits every column on one page, and rounding in the scaled
+            // widths must not open a stray band, so it keeps the single band. Row heights below
+            // still take the tallest cell over all columns, so a row has the same height and the
+            // same stretch of pages on every band.
+            columnStarts.Add(0);
+            if (!matchWidths)
+            {
+                float across = 0;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (across + widths[i] > area.Width && i > columnStarts[columnStarts.Count - 1])
+                    {
+                        columnStarts.Add(i);
+                        across = 0;
+                    }
+                    across += widths[i];
+                }
             }
             heights = new float[rows.Count];
             for (int j = 0; j < rows.Count; j++)
@@ -169,10 +211,17 @@
             // it runs on the first page of each run.
             if (page == 0)
                 Layout(g, area, new DocumentMetrics { PrintAbleWidth = area.Width });
+            // Pages run across the bands first: with two bands, pages 0 and 1 hold the first
+            // stretch of rows, pages 2 and 3 the second, and so on.
+            int rowPage = page / columnStarts.Count;
+            int band = page % columnStarts.Count;
+            int colStart = columnStarts[band];
+            // colEnd is the next band's first column, or columns.Count on the last band.
+            int colEnd = band + 1 < columnStarts.Count ? columnStarts[band + 1] : columns.Count;
             Dictionary<CodeEnum, string> codes = new Dictionary<CodeEnum, string>();
             // With page numbers off, both codes are empty strings.
             codes[CodeEnum.CurrentPage] = pageNumbers ? (page + 1).ToString() : "";
-            codes[CodeEnum.PageCount] = pageNumbers ? pageStarts.Count.ToString() : "";
+            codes[CodeEnum.PageCount] = pageNumbers ? PageCount().ToString() : "";
             float y = area.Top;
             if (header != null)
             {
@@ -187,18 +236,18 @@
                 y += titleHeight;
             }
             float x = area.Left;
-            for (int i = 0; i < columns.Count; i++)
+            for (int i = colStart; i < colEnd; i++)
             {
                 DrawCell(g, columns[i].HeaderText, HeaderFont(), headerStyles ? grid.ColumnHeadersDefaultCellStyle.BackColor : Color.Empty, new RectangleF(x, y, widths[i], colHeight));
                 x += widths[i];
             }
             y += colHeight;
-            // end is the next page's first row, or rows.Count on the last page.
-            int end = page + 1 < pageStarts.Count ? pageStarts[page + 1] : rows.Count;
-            for (int j = pageStarts[page]; j < end; j++)
+            // end is the next stretch's first row, or rows.Count on the last stretch.
+            int end = rowPage + 1 < pageStarts.Count ? pageStarts[rowPage + 1] : rows.Count;
+            for (int j = pageStarts[rowPage]; j < end; j++)
             {
                 x = area.Left;
-                for (int i = 0; i < columns.Count; i++)
+                for (int i = colStart; i < colEnd; i++)
                 {
                     DataGridViewCell cell = rows[j].Cells[columns[i].Index];
                     DrawCell(g, Convert.ToString(cell.FormattedValue), cell.InheritedStyle.Font, Color.Empty, new RectangleF(x, y, widths[i], heights[j]));
@@ -214,7 +263,7 @@
             }
             page++;
             // Setting HasMorePages to false after the last page ends the print run.
-            e.HasMorePages = page < pageStarts.Count;
+            e.HasMorePages = page < PageCount();
         }
     }
 }
